When the translate button is hidden for lack of access, the text box named by ReferenceField always grows to the right by the button's width plus 10. That is only correct when the button stands exactly 10 pixels to its right. With other gaps the box overshoots or stops short, and with the button on its left it grows the wrong way.

A box on the button's row should end up covering exactly the button's space, on either side. If that would newly cover another control, it should stay as drawn. Fill-docked boxes, and boxes elsewhere, should behave as today.

The header comment says the text box takes over the freed space, but EndInit never looks at where that space is. Once the access check fails and ReferenceField is set, it finds the control, confirms it is one of the two text box types and not fill-docked, and sets its width to the old width plus the button's width plus 10. The position of either control plays no part in that sum.

The 10 is in effect a guess at the distance between box and button. Take a box at x 10 with width 200, so its right edge is at 210, and a 22-wide button at x 215, ending at 237. Today the box becomes 232 wide and ends at 242, five pixels past where the button ended. On a tight form that is enough to touch whatever comes next. With a gap of 20 the same sum leaves the box ten pixels short, so its edge no longer lines up with where the button was drawn.

The left-hand case is worse. Put the button at x 10 and the box at x 37 with width 200. The box ends at 237 and the free space is between 10 and 37. The present line assigns only a size, so the left edge stays at 37 and the right edge moves to 269. The hole on the left remains and the box spreads 32 pixels over space that was never the button's.

The cause is the missing geometry, so I want the new bounds to come from the two rectangles. The horizontal extent of their union is the answer for both sides. In the first example it runs from 10 to 237, giving a width of 227. In the second it also runs from 10 to 237, so the box moves to x 10 and becomes 227 wide while its right edge stays put. Top and height come from the box alone, because a button that is taller or slightly offset should not change the box vertically.

I considered replacing the 10 with a property the form author could set. That would push the arithmetic onto every form, would still need a separate notion of side, and would go stale whenever someone moves the button in the designer. The positions are already there to be read, so a setting would only repeat them. The union also copes with a button that overlaps the end of the box, or sits inside it, where the width grows by less or not at all.

The comparison only means something when both controls share a parent, since bounds are relative to the container. Find searches all descendants, so the named box can sit in a nested panel with its own coordinates. It can also be in the same parent but on a different row. In both situations there is no common edge to grow to, and I keep the present amount of button width plus 10. Converting through screen coordinates is possible, but it forces handles to be created during initialization, and a box inside a panel would be clipped by that panel anyway.

For the same-row test I use vertical overlap and not equal tops. A 20-high button is often a pixel or two off from a text box, and a multiline box can be much taller than the button. Overlap accepts all of these and still rejects a button that belongs to the line above or below.

Growing to the button's far edge raises one more question, namely what else is in the way. A small label or a second button may sit between the box and this button, or beneath the button next to a tall box. The present code widens over such a control without noticing. I prefer to leave the box as drawn there, because an empty 22-pixel spot is a smaller fault than a covered control. Stopping at the obstacle instead would glue the box to it and lose the drawn gap.

An obstacle is a sibling that intersects the widened bounds but does not intersect the current ones. The second half matters: a backdrop or frame drawn behind the whole row already overlaps the box, and it should not block the change. Rectangle intersection is strict about edges, so a control starting exactly where the button ended does not count as covered.

It is tempting to skip hidden siblings in that test, but Visible cannot tell me that. It reports the effective state, which is false for every child as long as the form itself has not been shown, and EndInit normally runs before that. Filtering on it would make the check ignore everything. So every sibling counts, and I note the reason beside the code so nobody adds the filter later.

Timing should be fine for reading positions. Designer-written initialization normally assigns locations and sizes and adds controls to their parents before it calls EndInit, and the existing code already relies on Parent being set by then. Code that builds the button by hand and positions it after EndInit would get an answer based on the earlier positions. That is worth checking if such a form exists, though it is probably rare.

With four conditions and a rectangle calculation, the nested body of EndInit becomes hard to follow. I move the lookup and the type and dock checks into a private method of their own, and EndInit keeps the design-time and access conditions that decide whether anything happens. The order of those checks does not change, and base.EndInit is still called last. The 10 gets a name, since it now serves only the fallback.

Nothing public changes. The binding helper fills in ReferenceColumn, ReferenceTable and ReferencePrimaryKey when they are empty, and none of those take part in the layout. ReferenceField keeps its meaning, but its summary and the file's header should say how far the box grows and when it stays put. The old example, a 200-wide box becoming 232, holds only for a gap of exactly 10 and has to go.

Tests should use a plain panel with an access level other than Full and compare Bounds after EndInit. The cases I want pinned are the right-hand gap of 5 giving x 10 and width 227, the left-hand button giving the same rectangle, and a gap of 10 still giving 232. Beyond those, a label between the two should leave the box unchanged, a backdrop behind both should not, and a box in a nested panel should still grow by 32. A fill-docked box should not be resized by this code at all.

@@ -2,10 +2,13 @@
  * A small image button, sized 22x20 with no caption, tied by ReferenceTable, ReferencePrimaryKey
  * and ReferenceColumn to the value being translated. When the user's access level for the
  * apply-translation key is not Full, the button hides itself, and at EndInit the text box named by
- * ReferenceField is widened to take over the freed space. Both the constructor and EndInit read
- * the access level, so the check runs at creation and again after designer initialization.
+ * ReferenceField is widened to take over the freed space. A box on the button's row grows exactly
+ * to the button's far edge, to the left or to the right, unless it would cover another control.
+ * Both the constructor and EndInit read the access level, so the check runs at creation and again
+ * after designer initialization.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using UILib.Helpers;
@@ -18,6 +21,12 @@
     {
         private System.ComponentModel.IContainer components;
         
+        /// <summary>
+        /// Added to the button's width when the field is not on the button's row, where there is no
+        /// common edge to grow to.
+        /// </summary>
+        private const int cDetachedFieldGap = 10;
+
         private string mReferenceField;
         
         [Description("Gets or sets the name of the table that the translating feild belongs to ")]
@@ -39,6 +48,9 @@
 
         /// <summary>
         /// Names the control, searched for under Parent, that is widened when the button is hidden.
+        /// Only text boxes that are not fill-docked are widened. A text box on the button's row may
+        /// also move left, when the button stands on its left, and it keeps its drawn bounds when
+        /// another control is in the way.
         /// </summary>
         [Description("Gets or sets the name of the column for the translating feild ")]
         [Category("Behavior")]
@@ -102,23 +114,66 @@
                 // Skipped at design time, so the designer layout is left as drawn.
                 if (AccessManager.GetAccessLevel("Config.lookupeditor.ApplyTranslation") != Level.Full && !string.IsNullOrEmpty(ReferenceField))
                 {
-                    // Find searches all descendants of Parent, and the first match is used.
-                    Control wControl = Parent.Controls.Find(ReferenceField, true).FirstOrDefault();
-                    if (wControl != null)
-                    {
-                        if (wControl is TTextbox || wControl is Telerik.WinControls.UI.RadTextBox)
-                        {
-                            // Fill-docked boxes already take all the space, so only other boxes
-                            // grow: a 200-wide box beside this 22-wide button becomes 232.
-                            if (wControl.Dock != DockStyle.Fill)
-                            {
-                                wControl.Size = new System.Drawing.Size(wControl.Size.Width + this.Size.Width +10 , wControl.Size.Height);
-                            }
-                        }
-                    }
+                    GiveSpaceToField();
                 }
             }
             base.EndInit();
+        }
+
+        /// <summary>
+        /// Widens the text box named by ReferenceField over the space of the hidden button.
+        /// </summary>
+        private void GiveSpaceToField()
+        {
+            // Find searches all descendants of Parent, and the first match is used.
+            Control wControl = Parent.Controls.Find(ReferenceField, true).FirstOrDefault();
+            if (wControl is TTextbox || wControl is Telerik.WinControls.UI.RadTextBox)
+            {
+                // Fill-docked boxes already take all the space, so only other boxes grow.
+                if (wControl.Dock != DockStyle.Fill)
+                {
+                    wControl.Bounds = GetWidenedBounds(wControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the bounds of the field after it takes over the button's space: a box from 10
+        /// to 210 with the button from 215 to 237 ends up from 10 to 237.
+        /// </summary>
+        private Rectangle GetWidenedBounds(Control aField)
+        {
+            Rectangle wField = aField.Bounds;
+            if (!IsOnButtonRow(aField))
+            {
+                return new Rectangle(wField.X, wField.Y, wField.Width + this.Size.Width + cDetachedFieldGap, wField.Height);
+            }
+
+            // The union covers both sides; only its horizontal extent is used.
+            Rectangle wBoth = Rectangle.Union(wField, this.Bounds);
+            Rectangle wWidened = new Rectangle(wBoth.X, wField.Y, wBoth.Width, wField.Height);
+            return CoversAnotherControl(aField, wWidened) ? wField : wWidened;
+        }
+
+        /// <summary>
+        /// Bounds are relative to the container, so they only compare within the same parent.
+        /// </summary>
+        private bool IsOnButtonRow(Control aField)
+        {
+            return aField.Parent == Parent && aField.Top < this.Bottom && this.Top < aField.Bottom;
+        }
+
+        /// <summary>
+        /// Tells whether the widened field would cover a control that it does not touch now.
+        /// Controls already overlapping the field, such as a backdrop, do not count.
+        /// </summary>
+        private bool CoversAnotherControl(Control aField, Rectangle aWidened)
+        {
+            // Hidden controls count too: Visible is false for every child until the form is shown.
+            return Parent.Controls.Cast<Control>().Any(wSibling =>
+                wSibling != this && wSibling != aField
+                && aWidened.IntersectsWith(wSibling.Bounds)
+                && !aField.Bounds.IntersectsWith(wSibling.Bounds));
         }
 
         protected override void Dispose(bool disposing)
